The routing test for SetMainPage only follows a user forward and ends as soon as the main shell opens with a volume in use. Nothing checks a volume that is in use while its download is still pending, or a download that falls due after the shell has opened. Cover both, so that a user cannot silently land in the shell with stale or missing data.

The routing test is named for its order: sign-in, then volume, then download. It walks that order once. Its last step assigns Settings.VolumeInUse from Database.CurrentVolume[0], calls SetMainPage and expects MainShell, and there it stops. So the only thing checked after a volume is put in use is that the shell opens. The opposite combination, a volume in use with VolumeNeedsDownload true, is never set up at that point, and no step follows the shell to show that the route can go back.

That matters because the two settings can disagree. Suppose SetMainPage looked at VolumeInUse first and ignored the download flag whenever a volume was present. With VolumeInUse set and VolumeNeedsDownload true it would choose MainShell, and the closing assertion would still pass, because it wants MainShell anyway. In the new test the same input must give Init, so that mistake fails at the first assertion on the page. With VolumeInUse set and VolumeNeedsDownload false both tests expect MainShell. Turning the flag back to true must then give Init again, which also catches a route that sticks to the shell once it has been shown.

I prefer a separate test to more steps at the end of the existing one. The existing name describes a forward walk, and a failure in the precedence between the two settings deserves its own name. The new test signs a user in, gives that user the current volume, and only then varies the flag, with VolumeInUse assigned once and left alone. That way each change of page comes from VolumeNeedsDownload and nothing else. I keep one App instance throughout, since going back from an open shell is part of what I want to pin down; a parameterised test with a fresh app per case would lose that.

Both tests have to look through a possible NavigationPage before comparing types. At present that is a local function, Root, tied to the app variable of one test. I move the unwrapping into a static RootOf that takes the app, and let the local Root call it, so the existing assertions keep their form and the rule about the wrapper is written in one place.

The first case relies on a new data folder starting with the download flag true. I assert that before routing, so a changed default shows up as exactly that and not as a puzzling page type. The expectation that the flag outranks the volume is probably what the app already does, judging by the order in the existing test's name, but SetMainPage itself still has to be checked against it. If the new test fails there, the routing is what needs attention, not the assertion. Nothing in the app changes here, and no existing check is dropped or loosened.

@@ -74,13 +74,18 @@
             Assert.Equal("http://127.0.0.1:5999/", Settings.ApiUrl.ToString());
         }
 
+        /// <summary>
+        /// MainPage may be wrapped in a NavigationPage, so the root page is the one compared.
+        /// </summary>
+        static Page RootOf(Mobile.App app) =>
+            app.MainPage is NavigationPage n ? n.RootPage : app.MainPage;
+
         [Fact]
         public void SetMainPageRoutesBySignInThenVolumeThenDownload()
         {
             Program.Prepare(NewFolder(), null);
             var app = new Mobile.App();
-            // MainPage may be wrapped in a NavigationPage, so the root page is the one compared.
-            Page Root() => app.MainPage is NavigationPage n ? n.RootPage : app.MainPage;
+            Page Root() => RootOf(app);
 
             app.SetMainPage();
             Assert.IsType<Mobile.View.Public.Frame>(Root());
@@ -102,5 +107,32 @@
             app.SetMainPage();
             Assert.IsType<MainShell>(Root());
         }
+
+        [Fact]
+        public void APendingDownloadComesBeforeTheVolumeInUse()
+        {
+            Program.Prepare(NewFolder(), null);
+            var app = new Mobile.App();
+            var user = new Elravan.Couchbase.User.User { RowId = Guid.NewGuid() };
+            Settings.UserId = user.RowId;
+            Database.Current.SetUserAsync(user, false).Wait();
+            user.AddUpdateVolume(Database.Current.CurrentVolumeLetter, 1, user.RowId);
+            Settings.VolumeInUse = Database.CurrentVolume[0];
+
+            // A new folder starts with the download pending, so the volume in use does not open
+            // the shell yet.
+            Assert.True(Settings.VolumeNeedsDownload);
+            app.SetMainPage();
+            Assert.IsType<Init>(RootOf(app));
+
+            Settings.VolumeNeedsDownload = false;
+            app.SetMainPage();
+            Assert.IsType<MainShell>(RootOf(app));
+
+            // A download that falls due later leads back from the shell to Init.
+            Settings.VolumeNeedsDownload = true;
+            app.SetMainPage();
+            Assert.IsType<Init>(RootOf(app));
+        }
     }
 }
